When a storage bridge lookup fails inside PowerShell, callers of the three Get methods receive an error that does not say which command was run or with which arguments, so a bad filter is hard to tell from a bad controller. Failures should quote the command, while the original exception and its error record stay reachable; callers catching a more specific PowerShell exception type will find it as the inner exception. Cancellation should surface as it does now. Separately, Get_ByQuery without a Query silently runs an unfiltered lookup; it should refuse with a clear argument error.

All three Get methods end the same way: they take the PowerShell object from BuildGetCommand, pass it to the inherited Invoke, and return whatever InterpretPowerShellResults makes of the output. None of them has any handling around the Invoke call, so whatever exception comes out goes straight to the caller. These methods know exactly what was asked, and that knowledge is lost at the moment it would help most.

PowerShell's own messages tend to describe the symptom: a parameter could not be bound, a connection was refused, an object was not found. Which of Name, Vendor, IPAddress, Status, Attributes or Controller was in play is probably absent from most of them. A caller that issues several lookups then has to work backwards from a stack trace, and the trace shows the method but not the values.

The second weakness sits in Get_ByQuery. Its comment says Query is required, but nothing enforces that. The header explains that a parameter is added only for each argument that is not null, so a null Query simply disappears from the command. The named filters are passed as null there too, which means nothing is left to select bridges by. A caller with a bug in its query construction gets what is probably the full list, and no hint that the filter never arrived.

Take Get_ByQuery called with Query null and everything else omitted. Today the method passes five nulls, then the null Query, and runs the command with no selection at all. With the new check the call stops before any command is built, with an ArgumentNullException whose parameter name is Query and whose text points the caller to Get for an unfiltered listing. That is an intended change in outcome, and the only input refused that was accepted before.

For the failures, I want one place that runs a command and adds the context, because the three endings are already identical and three copies of a catch block would drift apart. A private RunGetCommand takes the command, calls Invoke and InterpretPowerShellResults exactly as the methods do now, and translates what goes wrong. Each Get method keeps its own choice of slots and just returns the result of that helper.

The context could be put together in each method from its arguments, but that would restate the slot order a second time, and a mistake in it would make the message lie. Reading the command object back is safer: its command text and parameters are what PowerShell is actually given. It also copes with BuildGetCommand filling in a default, as it does for Verbose, since that shows up in the text as it was sent.

I take that description before the call to Invoke and not in the catch block. I have not checked whether Invoke clears or disposes the command on its way out, and describing first means the answer does not matter. The cost is a short string built on successful calls as well, which is negligible next to a round trip to a controller.

Consider Get with Name holding b1 and b2, failing with the message "connection refused". Today the caller sees an exception whose message is just that. Under the new code the message reads: The command "Get-NcStorageBridge -Name @('b1','b2') -Verbose" failed: connection refused. The -Verbose part assumes the Verbose default is on, which is probably the case when null is passed. Somebody reading a log can now see both names and that no controller was given explicitly.

The values need a little care. String arrays are quoted element by element, with apostrophes doubled, so an empty or blank name is visible; an empty array prints as @() and a null element as $null, both of which are plausible causes of a binding failure. Numbers and the ErrorAction value print as they are. Switches carry no value, so only their names appear. Query, Attributes and Controller are shown by type, with a count for arrays, because dumping whole objects would bury the message and their contents do not belong in an error text.

On the exception type, I wrap in RuntimeException, the common base of the PowerShell runtime errors. Code that catches RuntimeException keeps working, and the original is the InnerException. I also hand over the original ErrorRecord, so the category and the fully qualified error id are still available directly on the new exception. Code that catches a narrower type, such as ParameterBindingException, has to look one level down; that is a visible cost, and the task accepts it.

Leaving the exception as it is and attaching the text to its Data dictionary would avoid that cost, but almost nobody prints Data, so the message in the log would stay as vague as before. The aim is a message that explains itself, and wrapping is the only one of the two that delivers it.

PipelineStoppedException is itself a RuntimeException, and it means somebody cancelled the work. Reporting that as a failed command would be misleading and would break callers that catch it to detect cancellation, so it is rethrown untouched ahead of the general case. Exceptions that do not derive from RuntimeException, for instance an invalid operation on a runspace that is not open, also pass through unchanged, since they are about the session and not about this command's arguments.

InterpretPowerShellResults stays inside the same try block, because the result of Invoke is only typed by inference and there is no reason to spell that type out. If the conversion raises a RuntimeException straight away, it gets the same context. If it is evaluated lazily, an error surfaces later, while the caller enumerates, and is not wrapped; that matches where it surfaces today. Non-terminating errors are a different matter: whether Invoke inspects them still has to be checked, and I do not turn them into exceptions here, because a partial result may be what a caller relies on.

Tests should pin a few things. Get_ByQuery with a null Query throws ArgumentNullException naming Query, before anything runs. A terminating failure from Get gives a RuntimeException whose message contains the quoted names and the original text, whose InnerException is the original, and whose ErrorRecord keeps the same error id. A failing Get_Template mentions -Template with no value after it. A stopped pipeline still arrives as PipelineStoppedException. The existing check that runs Get-NcStorageBridge -Name b1,b2 and expects b1 calls the cmdlet by its command line, so it should be unaffected.

@@ -2,9 +2,11 @@
  * Wraps the Get-NcStorageBridge PowerShell cmdlet for callers that hold a Runspace.
  * BuildGetCommand turns optional arguments into a PowerShell object bound to that runspace, adding
  * a parameter only for each argument that is not null. Each of the three Get methods fills the
- * slots for one way of calling the cmdlet, runs the command through the inherited Invoke and
- * converts the output into StorageBridgeInfo objects with InterpretPowerShellResults.
+ * slots for one way of calling the cmdlet and hands the command to RunGetCommand, which runs it
+ * through the inherited Invoke, converts the output into StorageBridgeInfo objects with
+ * InterpretPowerShellResults and, on failure, quotes the command in the exception message.
  */
+using System;
 using System.Collections.Generic;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
@@ -115,6 +117,7 @@
         /// Filter form. Template and Query go in as null, so named filters and a query object are
         /// never combined here. Verbose and ErrorAction take BuildGetCommand's defaults.
         /// </summary>
+        /// <exception cref="RuntimeException">The command failed; the message quotes it.</exception>
         public virtual IEnumerable<StorageBridgeInfo> Get(
             [Optional] string[] Name,
             [Optional] string[] Vendor,
@@ -127,14 +130,13 @@
             PowerShell cmd = BuildGetCommand(
                 Name, Vendor, IPAddress, Status, null, null, Attributes, Controller, null, null, ZapiRetryCount);
 
-            var result = Invoke(cmd);
-
-            return InterpretPowerShellResults<StorageBridgeInfo>(result);
+            return RunGetCommand(cmd);
         }
 
         /// <summary>
         /// Sends only the Template switch plus Controller and retry count.
         /// </summary>
+        /// <exception cref="RuntimeException">The command failed; the message quotes it.</exception>
         public virtual IEnumerable<StorageBridgeInfo> Get_Template(
             [Optional] NcController[] Controller,
             [Optional] int? ZapiRetryCount)
@@ -142,27 +144,115 @@
             PowerShell cmd = BuildGetCommand(
                 null, null, null, null, true, null, null, Controller, null, null, ZapiRetryCount);
 
-            var result = Invoke(cmd);
-
-            return InterpretPowerShellResults<StorageBridgeInfo>(result);
+            return RunGetCommand(cmd);
         }
 
         /// <summary>
         /// Query is required here. The named filters are null, so Query alone selects the bridges
-        /// while Attributes still passes through.
-        /// </summary>
+        /// while Attributes still passes through. A null Query is refused: BuildGetCommand would
+        /// leave it out and the lookup would run unfiltered.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Query is null.</exception>
+        /// <exception cref="RuntimeException">The command failed; the message quotes it.</exception>
         public virtual IEnumerable<StorageBridgeInfo> Get_ByQuery(
             StorageBridgeInfo Query,
             [Optional] StorageBridgeInfo Attributes,
             [Optional] NcController[] Controller,
             [Optional] int? ZapiRetryCount)
         {
+            if (Query == null)
+            {
+                throw new ArgumentNullException(
+                    "Query", "Get_ByQuery needs a Query; use Get to list storage bridges without one.");
+            }
+
             PowerShell cmd = BuildGetCommand(
                 null, null, null, null, null, Query, Attributes, Controller, null, null, ZapiRetryCount);
 
-            var result = Invoke(cmd);
-
-            return InterpretPowerShellResults<StorageBridgeInfo>(result);
+            return RunGetCommand(cmd);
+        }
+
+        /// <summary>
+        /// Runs a command from BuildGetCommand and converts its output. The command is described
+        /// before it runs, so the text does not depend on the state Invoke leaves it in.
+        /// </summary>
+        private IEnumerable<StorageBridgeInfo> RunGetCommand(PowerShell cmd)
+        {
+            string commandText = DescribeCommand(cmd);
+
+            try
+            {
+                var result = Invoke(cmd);
+
+                return InterpretPowerShellResults<StorageBridgeInfo>(result);
+            }
+            catch (PipelineStoppedException)
+            {
+                // A stopped pipeline is a cancellation, not a failure of the command.
+                throw;
+            }
+            catch (RuntimeException ex)
+            {
+                throw new RuntimeException(
+                    "The command \"" + commandText + "\" failed: " + ex.Message, ex, ex.ErrorRecord);
+            }
+        }
+
+        /// <summary>
+        /// Renders the command as it is sent, for example Get-NcStorageBridge -Name @('b1') -Verbose.
+        /// </summary>
+        private static string DescribeCommand(PowerShell cmd)
+        {
+            var parts = new List<string>();
+
+            foreach (var command in cmd.Commands.Commands)
+            {
+                parts.Add(command.CommandText);
+
+                foreach (var parameter in command.Parameters)
+                {
+                    parts.Add("-" + parameter.Name);
+
+                    // A switch has no value, so its name is all there is to show.
+                    if (parameter.Value != null)
+                    {
+                        parts.Add(DescribeValue(parameter.Value));
+                    }
+                }
+            }
+
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Strings are quoted and numbers and enums printed; other objects are named by type only.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            string[] texts = value as string[];
+            if (texts != null)
+            {
+                var quoted = new List<string>();
+                foreach (string text in texts)
+                {
+                    quoted.Add(text == null ? "$null" : "'" + text.Replace("'", "''") + "'");
+                }
+
+                return "@(" + string.Join(",", quoted) + ")";
+            }
+
+            if (value is ValueType)
+            {
+                return value.ToString();
+            }
+
+            Array items = value as Array;
+            if (items != null)
+            {
+                return "<" + items.Length + " " + value.GetType().GetElementType().Name + ">";
+            }
+
+            return "<" + value.GetType().Name + ">";
         }
     }
 }
